WriteMemory can only send bytes from the start of src, in a single frame. Passing a whole image with a smaller length throws, or lets one stray source byte land in the padding. Anyone updating a device therefore has to slice the image, work out each address and track progress alone.

Please make UpdateAtInterface able to write a range of a larger image in chunks of a size the caller chooses, through a public WriteMemoryByChunks. It should stop at the first failed chunk and report how many bytes were accepted. WriteMemory should send no source bytes beyond length, and otherwise behave as today.

WriteMemory takes an address, a source array and a length, but the length only governs the size of the buffer. The payload itself is placed with src.CopyTo, which copies the entire array after the address. The comment above that call says as much: src.Length has to fit in the remaining space or CopyTo throws. So the method works properly only when the caller has already cut out an array of the right size, which defeats much of the point of having a length parameter.

Take a 601-byte image and a request for its first 240 bytes at address 0x1000. Today lengthTotalBytes comes out as 244, which leaves 240 bytes after the address, and copying 601 bytes into that space throws an ArgumentException before anything reaches the protocol. A quieter case is a 6-byte array with length 5. The total is 5 + 1 + 4 = 10, so all six bytes fit, and the sixth source byte ends up in the position that the comments describe as a 0xFF pad. The caller asked for five bytes and the device receives a sixth one of real data.

The larger gap is that nothing here helps with an image that does not belong in one frame. With length 601 the present code builds one buffer of 606 bytes and asks WriteNMots for 303 words. Whether a given device or the protocol layer accepts that is something I still have to check, but a transfer of any real size probably needs smaller pieces. Each caller then has to repeat the same arithmetic over addresses, offsets and the final short piece, and that arithmetic depends on a padding rule that belongs to this class.

I could make WriteMemory split automatically above some limit. I decide against that, because these lines give no frame limit for the device, and picking one would change what goes over the wire for callers whose large single frames may work today. WriteMemory therefore stays a one-frame operation, and the chunked transfer becomes a separate public method, WriteMemoryByChunks, with the chunk size as a parameter. The caller is the one who can know what the device takes.

Both methods need identical framing, so the framing and sending move into a private WriteFrame that accepts an offset into the source. WriteMemory calls it with offset 0 and keeps its own "Failed to write information" message. The chunked method calls it repeatedly and logs its own message with the address and the count so far. Leaving the log inside the shared part would produce two error entries for every failed chunk, so each public method reports its own failure.

In WriteFrame the copy becomes Array.Copy with an explicit start and count. The count is the smaller of length and what the source still holds from the offset. The second half of that matters for compatibility: a source shorter than length is accepted by the present CopyTo, and the uncopied tail keeps the buffer's prefilled 0xFF. I keep that tolerance for WriteMemory. With the 6-byte array and length 5, the new code copies five bytes and the tenth byte of the frame stays 0xFF. With the 601-byte image and length 240, it sends a 244-byte frame rather than throwing. When the array length equals length, the bytes are the same as now.

For the chunked method, the same 601-byte image at 0x1000 with a chunk size of 240 gives three frames. The first carries 240 bytes for 0x1000, the second 240 bytes for 0x10F0, and the last 121 bytes for 0x11E0. Their total sizes are 244, 244 and 126 bytes, which is 122, 122 and 63 words. Only the last has an odd payload, so only the last gets a pad byte, and it falls after the end of the image range.

That is also why the chunk size has to be even. With an odd size such as 241, every frame would be padded to 242 payload bytes, and the pad of one frame would land on the address where the next chunk begins. The following frame might overwrite it, but on memory that has to be erased before it is rewritten that is not a safe assumption. Rejecting odd sizes is clearer than silently rounding them. Zero and negative sizes are refused too, since they would never advance, and the upper bound keeps address plus payload within the ushort that the frame length is converted to.

The range checks come before the first frame, so a bad request never leaves a device half written. The offset and length must be non-negative and lie inside the source; comparing length with src.Length minus offset avoids an integer overflow from adding the two. The end of the range must also stay within the 32-bit address space, otherwise a later chunk address would wrap round to low memory. That comparison uses long arithmetic, and a range that ends exactly at the top is still allowed. Refusals follow the habit of this class: log an error and return false.

The number of accepted bytes comes back through an out parameter, set to zero at the start and advanced only after a frame succeeds. If the second of the three frames fails, the method returns false with written equal to 240, and a caller can carry on by adding 240 to both the address and the offset and subtracting it from the length. A length of zero sends nothing and returns true, whereas WriteMemory with length 0 still sends its address-only frame. Exceptions raised by the protocol during a write pass through, because nothing in WriteFrame catches them.

The constructor does not change, so the existing registration of UpdateAtInterface as an IAtInterface keeps working as it is. The new method sits on the class alone; code that holds only IUpdateAtInterface probably wants it there as well, but that is a separate decision about the shared contract. The opening file comment needs a sentence on the chunked transfer, and the remark about copying all of src has to go because it stops being true.

Tests should use a fake protocol that records each frame. I would pin the three addresses, sizes and payloads of the 601-byte example, the stop after a failing second frame with written at 240, and the refusal of an odd chunk size with no frame sent. For WriteMemory, the cases are a 6-byte source with length 5 giving a 0xFF pad, a longer source no longer throwing, and a shorter source still being filled with 0xFF.

@@ -2,7 +2,8 @@
  * Reads the device's update information block and writes memory chunks to it. GetInfo sizes its
  * read from the marshalled layout of UpdateInformationDTO and maps the bytes onto that structure.
  * WriteMemory frames a 4-byte target address followed by the payload, padded to an even byte
- * count, and sends it under a 3000 read timeout.
+ * count, and sends it under a 3000 read timeout. WriteMemoryByChunks sends a range of a larger
+ * image as a series of such frames, in ascending address order, and stops at the first failure.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
 
   private static readonly ushort ITF_MAJ_R_MAJ_INFO = 0xa510;
   private static readonly ushort ITF_MAJ_W_MEMORY = 0xa511;
+
+  // Size of the target address at the start of each memory frame
+  private static readonly int ADDRESS_LENGTH = sizeof(uint);
+
+  // Address and payload together must fit in the ushort frame length
+  private static readonly int MAX_CHUNK_LENGTH = ushort.MaxValue - ADDRESS_LENGTH;
 
   public UpdateAtInterface(ILogger<UpdateAtInterface> logger)
   {
@@ -74,6 +81,7 @@
     return isSucceded;
   }
 
+  // Sends the first length bytes of src in a single frame; anything after them in src is ignored.
   public bool WriteMemory(uint address, byte[] src, int length)
   {
     if (Protocol == null)
@@ -83,8 +91,68 @@
     }
 
 
+    var isSuccesfull = WriteFrame(address, src, 0, length);
+
+    if (!isSuccesfull)
+    {
+      _logger.LogError("Failed to write information");
+    }
+
+    return isSuccesfull;
+  }
+
+  // Sends length bytes of src, starting at offset, to consecutive addresses in frames of at most
+  // chunkSize bytes. written is the number of bytes accepted by the device, also on failure, so that
+  // a caller can resume from there.
+  public bool WriteMemoryByChunks(uint address, byte[] src, int offset, int length, int chunkSize, out int written)
+  {
+    written = 0;
+    if (Protocol == null)
+    {
+      _logger.LogError("Protocol is not set");
+      return false;
+    }
+
+    // An odd chunk would be padded, and its pad byte would land on the first byte of the next chunk.
+    if (chunkSize <= 0 || chunkSize % 2 != 0 || chunkSize > MAX_CHUNK_LENGTH)
+    {
+      _logger.LogError("Invalid chunk size {ChunkSize}", chunkSize);
+      return false;
+    }
+
+    if (offset < 0 || length < 0 || length > src.Length - offset)
+    {
+      _logger.LogError("Range to write is outside of the source");
+      return false;
+    }
+
+    if (address + (long)length > uint.MaxValue + 1L)
+    {
+      _logger.LogError("Range to write exceeds the 32 bits address space");
+      return false;
+    }
+
+    while (written < length)
+    {
+      var chunkAddress = address + (uint)written;
+      var count = Math.Min(chunkSize, length - written);
+
+      if (!WriteFrame(chunkAddress, src, offset + written, count))
+      {
+        _logger.LogError("Failed to write chunk at {Address:X8}, {Written} of {Length} bytes written", chunkAddress, written, length);
+        return false;
+      }
+
+      written += count;
+    }
+
+    return true;
+  }
+
+  private bool WriteFrame(uint address, byte[] src, int offset, int length)
+  {
     // Message = 32 bits address + bytes (+ 1 pad to round up to even if odd)
-    var lengthTotalBytes = length % 2 >= 1 ? Convert.ToUInt16(length + 1 + 4) : Convert.ToUInt16(length + 4);
+    var lengthTotalBytes = Convert.ToUInt16(length % 2 >= 1 ? length + 1 + ADDRESS_LENGTH : length + ADDRESS_LENGTH);
 
     // Buffer is prefilled with 0xFF, so the pad byte is 0xFF. Example: length 5 gives 5+1+4 = 10
     // bytes (5 words); length 4 gives 8 bytes (4 words).
@@ -94,9 +162,8 @@
     var addressInBytes = BitConverter.GetBytes(address);
     addressInBytes.CopyTo(data, 0);
 
-    // Copies all of src, not just length bytes; src.Length must fit in the space after the address
-    // or CopyTo throws.
-    src.CopyTo(data,addressInBytes.Length);
+    // Copies only the requested slice; if src holds fewer bytes than length, the rest stays 0xFF.
+    Array.Copy(src, offset, data, addressInBytes.Length, Math.Min(length, src.Length - offset));
 
     var isSuccesfull = false;
 
@@ -106,12 +173,6 @@
       isSuccesfull = Protocol.WriteNMots(Convert.ToUInt16(lengthTotalBytes / 2), ITF_MAJ_W_MEMORY, data, true);
     }
 
-    if (!isSuccesfull)
-    {
-      _logger.LogError("Failed to write information");
-    }
-
-
     return isSuccesfull;
   }
 }
